The write-and-reload tests for TDR and DUT bring-up files prove less than they claim. In the bring-up test, the check that the writer leaves the caller's stream open runs only after the loader has also read that stream, so it does not test the writer on its own. Both tests compare only part of what is written. Nothing checks that the instrument and channel of a TDR offset survive a reload, or that the rewritten site lists and formulas still evaluate to the original values. The tests should catch a writer that loses or garbles any of this.

The TDR test loads a file through PinLevelsAndTimingLoader.LoadTdr, writes the result with TdrFileWriter.WriteTdr into a MemoryStream, rewinds it and loads it again with TdrFileLoader.LoadTdrFile. After the reload it checks only two things: the printed values ("1.5 ns", "250 ps") and the Enabled flags, both in list order. The Comment is never checked after the reload. Neither are the instrument name and channel that identify each offset. A writer that dropped the channel attribute, or wrote "Digital1" wrongly, would still pass, because the assertions never look an offset up by its key.

The bring-up round trip has a more direct flaw. The comment says the writer does not close the caller's stream, but the CanRead assertion stands after `new DutBringupFileLoader().LoadDutBringupFile(stream)`. At that point it tests the writer and the loader together. If the writer disposed the MemoryStream, the `stream.Position = 0` line would already throw ObjectDisposedException, and the failure would point at the wrong line for the wrong reason. The check as written never isolates the writer's behaviour. I want the assertion right after WriteDutBringup, before anything else touches the stream. I also keep a second CanRead check after the load, so the existing guarantee about the loader is not dropped.

The bring-up test also compares fields in their unevaluated form only, such as the string "Clock.Period * 100", the Site strings "0, 1" and "-1", and "Power.Vdd". That is the right check for the raw loader, which has no specifications. But it leaves the most important property of a round trip unchecked: does the rewritten file mean the same thing? The writer rewrites "0,1" as "0, 1" and "System" as "-1". The current assertions accept those strings without asking whether the evaluating loader turns them back into sites 0 and 1 and the system site. Take the item whose site is "System". Today the test sees "-1" and is satisfied. If the combined loader refused "-1", or read it as an ordinary DUT site, nothing would notice. SettlingTime, CurrentLevel, the first item's VoltageLimit, MinVoltageDrop and PostSourceDelay are never compared at all after writing.

The sibling test, LoadDutBringup_EvaluatesSettingsAgainstSpecifications, already shows how to get evaluated values. It loads the specifications file, loads the bring-up file by path, and wraps `loader.GetDutBringupConfiguration(name)` in a DutBringupConfiguration. The wrapper then exposes ApertureTime, SettlingTime, SiteAsIntegers, CurrentLevel, VoltageLimit, MinVoltageDrop, Pin and PostSourceDelay as plain numbers. The cleanest fix reuses exactly that path on the written text. That means turning the written stream back into text, writing it with TestFiles.Write under a new name, and loading it through a fresh PinLevelsAndTimingLoader together with SpecificationsTests.SpecificationsText. Every member I read on the result is one the file already reads in the same way, so the assertions rest only on behaviour the suite already relies on.

I considered asserting Definition strings on more raw fields instead, for example SettlingTime.Definition or CurrentLevel.Definition. That would only pin down text formatting, not meaning. It would also assume those properties have the same expression type as ApertureTime. Comparing evaluated numbers against the original expectations is both safer and stronger. For TDR I do the same: load the written text through PinLevelsAndTimingLoader.LoadTdr, whose result offers Comment and TryGetTdrPinInfo, which are already used on the first load.

To get text out of the stream I add one small private helper. It rewinds the MemoryStream and reads it with a StreamReader that detects byte order marks and is built with leaveOpen set to true. Detecting the mark matters: if the writer emits a UTF-8 preamble, a plain byte-to-string conversion would keep a leading U+FEFF in the text, and writing that text again could produce a file that starts with two marks. Leaving the stream open matters so that a test can still check the stream after the helper has run. The helper needs `using System.Text;` for Encoding.UTF8. That is the only new import.

In the TDR test, I first check that the stream is still readable right after WriteTdr. The existing reload from the stream stays exactly as it is. After its assertions, I load the written text as "reloaded.tdr" and assert several things. The comment is still "Measured offsets". Looking up Digital1 channel "0" succeeds with 1.5e-9 seconds and Enabled true. Looking up channel "3" succeeds with 250e-12 seconds and Enabled false. Looking up channel "1", which never appeared, fails. The tolerance is the same 1e-21 the first load uses. The negative lookup guards against a writer that somehow duplicates or renumbers channels.

In the bring-up test, the new evaluated block expects the same numbers the evaluating sibling test expects, plus the ones that test leaves out. ApertureTime is 1e-6 to 15 places, since "Clock.Period * 100" with a 10 ns period still gives 1 µs. SettlingTime is 0.001. The first item has sites {0, 1}, CurrentLevel -100e-6, VoltageLimit 2.0 and MinVoltageDrop -0.9. The second item has sites {-1}, CurrentLevel 100e-6, VoltageLimit 1.8 from Power.Vdd, and MinVoltageDrop 0.2. The single power item is pin "Vcc" with PostSourceDelay 0.01. For "0, 1", the present test confirms only the string itself. The new assertions confirm that the evaluating loader still yields the integer sites 0 and 1.

Naming needs some care. Configurations are stored under the file name without its extension. So the reloaded bring-up file is written as "reloaded.dutbringup" and looked up as "reloaded" in its own fresh loader. A second registration of "bringup" on one loader is refused with "It was already loaded.", so a fresh loader avoids that conflict too. The specifications file is written again as "specs.specs". Tests inside one xUnit class run one after another, so reusing that name across the two tests does not race. The TDR text goes to "reloaded.tdr", again on a new loader.

The header comment describes the tests as writing to a stream and loading that stream again. That stays true, but it no longer covers what the tests check. I extend the sentence to say the written text is also loaded as a file, and that its values must match the originals. The rest of the description keeps its wording and is only reflowed.

I also rewrite the comment next to the moved CanRead assertion, so it now sits where it is true. The remaining check after the load gets its own comment explaining why it still matters: the written text is read once more further down, so the loader must leave the stream usable.

One edge case is encoding. If the writer produced UTF-16 with a matching XML declaration, reading it as text and writing it back as UTF-8 could clash with the declaration. The StreamReader detects a UTF-16 byte order mark, but the declaration text would still say utf-16. I expect the writers to emit UTF-8, as XML writers over a stream usually do. If that expectation is wrong, the new assertion fails loudly at load time rather than hiding anything.

No existing assertion is removed or loosened. The raw Definition and Site string checks stay. So do the printed TDR strings and the Enabled order. The CanRead check still runs after the load, now joined by one that runs right after writing. Every test in the class exercises the same production calls as before, plus the combined loader on written output. No production type or behaviour changes.

What the sharpened tests pin down is the round-trip contract itself. Whatever the writers produce must load through the specification-aware path into the same sites, times, currents and voltages as the hand-written source. TDR offsets must keep their instrument, channel, apply flag and value, each checked by key. And both writers must hand the caller's stream back open.

@@ -1,14 +1,16 @@
 /*
  * Tests TDR offset files and DUT bring-up files: loading them with values converted to base units,
- * writing them to a stream and loading that stream again, and refusing bad numbers, mixed site
- * lists, wrong units and a second load. The bring-up values refer to the shared specifications, so
- * ApertureTime and VoltageLimit are evaluated through the combined loader. A further test covers
+ * writing them to a stream and loading that stream again, both directly and as a written file whose
+ * values must match the originals, and refusing bad numbers, mixed site lists, wrong units and a
+ * second load. The bring-up values refer to the shared specifications, so ApertureTime and
+ * VoltageLimit are evaluated through the combined loader. A further test covers
  * parsing and printing unit-aware numbers with SI prefixes.
  */
 using System;
 using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Text;
 using Xunit;
 
 namespace NationalInstruments.Semiconductor.Specifications.Tests
@@ -45,6 +47,19 @@
   <DutBringupPattern><PatternName>Bringup</PatternName></DutBringupPattern>
 </DutBringupFile>";
 
+        /// <summary>
+        /// Reads everything written to <paramref name="stream"/> as text from its start, leaving the
+        /// stream open so that a test can still check it afterwards.
+        /// </summary>
+        private static string ReadWrittenText(MemoryStream stream)
+        {
+            stream.Position = 0;
+            using (var reader = new StreamReader(stream, Encoding.UTF8, true, 1024, true))
+            {
+                return reader.ReadToEnd();
+            }
+        }
+
         [Fact]
         public void LoadTdr_GivesValuesInSecondsAndSavesAgain()
         {
@@ -60,6 +75,8 @@
 
             var stream = new MemoryStream();
             new TdrFileWriter().WriteTdr(tdr, stream);
+            // The writer does not close the caller's stream, so it can still be read.
+            Assert.True(stream.CanRead, "the caller's stream stays open after writing");
             stream.Position = 0;
             var reloaded = new TdrFileLoader().LoadTdrFile(stream);
 
@@ -67,6 +84,19 @@
             // "250 ps", and not as plain seconds.
             Assert.Equal(new[] { "1.5 ns", "250 ps" }, reloaded.TdrPinInfos.Select(pinInfo => pinInfo.TdrValue.ToString(CultureInfo.InvariantCulture)));
             Assert.Equal(new[] { true, false }, reloaded.TdrPinInfos.Select(pinInfo => pinInfo.Enabled));
+
+            // Loading the written text as a file again keeps the comment, and every offset can still
+            // be looked up by its instrument and channel with its value and apply flag.
+            var reloadedFile = new PinLevelsAndTimingLoader().LoadTdr(TestFiles.Write("reloaded.tdr", ReadWrittenText(stream)));
+            Assert.Equal("Measured offsets", reloadedFile.Comment);
+            Assert.True(reloadedFile.TryGetTdrPinInfo("Digital1", "0", out var first));
+            Assert.Equal(1.5e-9, first.TdrValue.NumericValueInBaseUnits, 1e-21);
+            Assert.True(first.Enabled);
+            Assert.True(reloadedFile.TryGetTdrPinInfo("Digital1", "3", out var second));
+            Assert.Equal(250e-12, second.TdrValue.NumericValueInBaseUnits, 1e-21);
+            Assert.False(second.Enabled);
+            // Channel 1 never had an offset, so it must not appear after writing either.
+            Assert.False(reloadedFile.TryGetTdrPinInfo("Digital1", "1", out _));
         }
 
         [Fact]
@@ -111,10 +141,13 @@
             var stream = new MemoryStream();
 
             new DutBringupFileWriter().WriteDutBringup(configuration, stream);
+            // The writer does not close the caller's stream, so it can still be read.
+            Assert.True(stream.CanRead, "the caller's stream stays open after writing");
             stream.Position = 0;
             var reloaded = new DutBringupFileLoader().LoadDutBringupFile(stream);
 
-            // The writer does not close the caller's stream, so it can still be read.
+            // Loading from the stream leaves it open as well, so the written text can be read once
+            // more below.
             Assert.True(stream.CanRead, "the caller's stream stays open");
             Assert.Equal("Connect", reloaded.RelayConfiguration.RelayConfigurationName);
             Assert.Equal(0.005, reloaded.RelayConfiguration.PostDelay.NumericValueInBaseUnits, 12);
@@ -124,6 +157,30 @@
             Assert.Equal("Power.Vdd", reloaded.ContinuityTest.ContinuityTestItems[1].VoltageLimit.Definition);
             Assert.Equal("Core first", reloaded.PowerSequence.PowerSequenceItems.Single().Comment);
             Assert.Equal("Bringup", reloaded.DutBringupPatternName);
+
+            // Loading the written text through the specifications must evaluate to the same values
+            // as the original file, including the rewritten site lists "0, 1" and "-1".
+            var loader = new PinLevelsAndTimingLoader();
+            loader.LoadSpecificationsFile(TestFiles.Write("specs.specs", SpecificationsTests.SpecificationsText));
+            loader.LoadDutBringup(TestFiles.Write("reloaded.dutbringup", ReadWrittenText(stream)));
+            var evaluated = new DutBringupConfiguration(loader.GetDutBringupConfiguration("reloaded"));
+
+            Assert.Equal(0.005, evaluated.RelayConfiguration.PostDelay.NumericValueInBaseUnits, 12);
+            Assert.Equal(1e-6, evaluated.ContinuityTest.ApertureTime, 15);
+            Assert.Equal(0.001, evaluated.ContinuityTest.SettlingTime, 15);
+            var items = evaluated.ContinuityTest.ContinuityTestItems;
+            Assert.Equal(new[] { 0, 1 }, items[0].SiteAsIntegers);
+            Assert.Equal(-100e-6, items[0].CurrentLevel, 15);
+            Assert.Equal(2.0, items[0].VoltageLimit, 12);
+            Assert.Equal(-0.9, items[0].MinVoltageDrop, 12);
+            Assert.Equal(new[] { -1 }, items[1].SiteAsIntegers);
+            Assert.Equal(100e-6, items[1].CurrentLevel, 15);
+            Assert.Equal(1.8, items[1].VoltageLimit, 12);
+            Assert.Equal(0.2, items[1].MinVoltageDrop, 12);
+            var power = evaluated.PowerSequence.PowerSequenceItems.Single();
+            Assert.Equal("Vcc", power.Pin);
+            Assert.Equal(0.01, power.PostSourceDelay, 12);
+            Assert.Equal("Bringup", evaluated.DutBringupPatternName);
         }
 
         [Fact]
